When a child style's CSS is reduced against its parent's, the code that reads the CSS setting and cuts it into blocks is written out separately for each style. Keep that rule in one place so the two sides cannot drift apart. Results must stay the same.

GetUniqueCSSIds does the same job twice. It looks up the DetailedExplanationCSS setting of x with SingleOrDefault and turns its value into text, then repeats that for y under another lambda parameter name. It then runs Regex.Split with the pattern `(?<=\})` over each text. The comparison only makes sense if both sides are cut by the same rule: if someone adjusts the pattern or the lookup for one style and forgets the other, parent blocks quietly stop matching and inherited CSS stays in the child.

I want one private helper that takes a style and returns its non-empty CSS pieces, holding both the lookup and the split. Sharing only the pattern as a constant would leave the lookup and the split call doubled. I also considered having the helper trim, since the parent side trims, but that would be wrong: the child's pieces are joined back untrimmed, so their spacing has to survive. Trimming therefore stays with the parent list. So does its second length check, because a whitespace-only piece passes the helper's filter and becomes empty only once trimmed.

Take a child of ".a{x} .b{y}" and a parent of ".a{x}" followed by a newline. Today the child gives ".a{x}" and " .b{y}", the parent list is just ".a{x}", and the result is " .b{y}" with its leading space. The shared helper gives the same pieces and the same result. With a child of ".a{x}" plus a newline and that same parent, the leftover is the newline both before and after; without the second length check, the parent list would contain an empty string and that newline would vanish.

A style with two CSS settings still makes SingleOrDefault throw, and a null value still reaches Regex.Split and throws there. The one shift is that the child is split before the parent is looked up, which matters only if both would fail, and then only for which exception surfaces first. Tests should pin down the two examples above, plus a repeated leftover such as ".b{y}.b{y}", which Except collapses to ".b{y}".

@@ -195,16 +195,10 @@
 
         private static string GetUniqueCSSIds(StyleDefinition x, StyleDefinition y)
         {
-            // SingleOrDefault throws if a style holds more than one CSS setting.
-            var styleGlobalSettingCss = x.GlobalSettings.SingleOrDefault(x => x.Key == GlobalSettingsKeys.DetailedExplanationCSS).Value?.ToString();
-            var styleGlobalSettingCssOld = y.GlobalSettings.SingleOrDefault(gs => gs.Key == GlobalSettingsKeys.DetailedExplanationCSS).Value?.ToString();
-            // Splitting after each "}" turns ".a{..}.b{..}" into ".a{..}" and ".b{..}", keeping
-            // each block whole so rejoining the pieces gives back the original text.
-            List<string> valueArrayOld = Regex.Split(styleGlobalSettingCss, @"(?<=\})").Where(piece => piece.Length > 0)
-                .ToList();
+            List<string> valueArrayOld = GetCssBlocks(x);
             // A piece is treated as inherited when it matches one of the parent's blocks, ignoring
             // surrounding whitespace.
-            var parentBlocks = Regex.Split(styleGlobalSettingCssOld, @"(?<=\})").Select(piece => piece.Trim()).Where(piece => piece.Length > 0).ToList();
+            var parentBlocks = GetCssBlocks(y).Select(piece => piece.Trim()).Where(piece => piece.Length > 0).ToList();
             // Each kept piece is compared trimmed, so " .a{x}" in the child matches ".a{x}" in the
             // parent.
             var oldIds = valueArrayOld.Where(id => parentBlocks.Contains(id.Trim())).ToList();
@@ -213,6 +207,15 @@
             return String.Join(string.Empty, valueArrayOld.Except(oldIds));
         }
 
+        private static List<string> GetCssBlocks(StyleDefinition style)
+        {
+            // SingleOrDefault throws if a style holds more than one CSS setting.
+            var css = style.GlobalSettings.SingleOrDefault(gs => gs.Key == GlobalSettingsKeys.DetailedExplanationCSS).Value?.ToString();
+            // Splitting after each "}" turns ".a{..}.b{..}" into ".a{..}" and ".b{..}", keeping
+            // each block whole so rejoining the pieces gives back the original text.
+            return Regex.Split(css, @"(?<=\})").Where(piece => piece.Length > 0).ToList();
+        }
+
         private static Either<Failure, StyleDefinition> CheckForFurtherInheritance(
             Func<StyleDefinition, StyleDefinition, StyleId, Either<Failure, StyleDefinition>> combiner,
             Func<StyleId, Option<StyleBuildData>> findBuiltInStyle,
